The host tests say customer 1002 is opted out of ClickToPay, but only one assertion covers that: the new invoice AR-0005 gets no key. Nothing checks that such an invoice also gets no link, never reaches the server, and is not sent, flagged or traced as failed when it is released or deleted. The server query helper always asks as customer 1001, so tests cannot ask about 1002's invoices at all. Add coverage for the opted-out path, including its release, so a regression that leaks those invoices to the server is caught.

The file drives the host's invoice screens and then checks the stored rows and the ClickToPay server. The summary comment says customer 1001 is opted in and 1002 is out. Yet the opted-out side is covered by a single line in the first J4 test: `Assert.Empty((string)Row("AR-0005")["UsrCTPKey"])`. Every invoice query to the server goes through `Query`, which hardcodes `CustomerId = "1001"`. So even if an opted-out invoice were pushed to the server under customer 1002, no test could see it. That gap is what I want to close.

The smallest way to make the server side observable is a customer option on `Query` with a default of "1001". Existing calls pass two arguments and keep asking as 1001, so their meaning does not change. I also want to ask which document numbers the server lists for a customer. The J4 release test already calls `ListInvoices` inline and reads `Documents` and `Number`. I'll add a small `Listed` helper that returns the numbers for a given customer. I considered rewriting that release test to use it, but the test needs the whole document (amount, line items, customer), and a helper that returns a typed document would need a view-model type name the file does not use yet. So the helper returns numbers only, and the existing test stays as it is.

In the first J4 test I add two assertions next to the key check. AR-0005 has an empty `UsrCTPUrl`, matching the empty-string convention the key assertion already relies on. And `Query(host, "AR-0005", "1002")` reports "Item not found". Today the test would stay green even if the URL were filled in or the server knew the invoice. With the new lines, either leak fails it.

The main new case is release. The existing release test covers only AR-0701 for customer 1001, including the failing-send trace. For 1002 I insert a fresh invoice the same way the first test does. In a fresh host it numbers as AR-0004, just as the first test's 1001 invoice does. I then press "Release" on it through `Open`. The expectations:
- the row is released;
- `UsrCTPKey` stays empty;
- `UsrCTPSyncNeeded` is not true (read as a nullable bool, as the existing release test does, because the column may be absent);
- AR-0004 is missing from `Listed(host, "1002")`;
- a query as 1002 gives "Item not found";
- no "An Error Occured Trying To Send The Invoice AR-0004" trace line appears.

That last check matters. An opted-out invoice that the extension tried and failed to send would otherwise look just like one it correctly skipped.

I deliberately do not press "CTPSyncClickToPayInvoice" on the opted-out invoice. Whether a manual sync should be silently skipped or refused with an exception is a behaviour choice these tests do not state. Pinning one answer here would invent a rule rather than cover an existing one.

The J13 delete test already creates an SO invoice for 1002, saves it as AR-0004 and deletes it, checking only that the row is gone. Adding a 1002 query that returns "Item not found" after the delete pins that the save-and-sync path of the SO invoice extension never pushed it. It belongs to the same opted-out story, so I extend that test rather than add another.

Some edge cases. The released invoice has no lines, so its total is zero. The release test only checks the opt-out, not amounts, so that does not matter. The `DoesNotContain` over `PXTrace.Lines` depends on the trace being per host, which the existing `Contains` checks probably assume already. For a concrete example of the helper change: `Query(host, "AR-0002")` still asks as 1001 and, after a sync in the same test, still yields 50. `Query(host, "AR-0004", "1002")` asks as 1002, and after the release it must yield "Item not found".

@@ -35,8 +35,11 @@
 
         private static ClientApi Ctp(Host host) => new ClientApi(host.Server.Url + "/api", new JsonProvider());
 
-        private static QueryInvoiceResponseViewModel Query(Host host, string nbr) => Ctp(host).QueryInvoice(new QueryInvoiceRequestViewModel
-            { ApiKey = "demo-key", CompanyId = PXInstanceHelper.CurrentCompany.ToString(), CustomerId = "1001", InvoiceId = nbr });
+        private static QueryInvoiceResponseViewModel Query(Host host, string nbr, string customer = "1001") => Ctp(host).QueryInvoice(new QueryInvoiceRequestViewModel
+            { ApiKey = "demo-key", CompanyId = PXInstanceHelper.CurrentCompany.ToString(), CustomerId = customer, InvoiceId = nbr });
+
+        private static string[] Listed(Host host, string customer) => Ctp(host).ListInvoices(new ListDocumentsRequestViewModel { ApiKey = "demo-key", CustomerId = customer })
+            .Documents.Select(d => d.Number).ToArray();
 
         private static void Set(JObject db, string dac, string nbr, string field, JToken value) =>
             db[dac].First(r => (string)r["RefNbr"] == nbr)[field] = value;
@@ -57,6 +60,8 @@
             Assert.Equal(code.ClickToPayLinkCode, (string)Row("AR-0004")["UsrCTPKey"]);
             Assert.Equal(host.Server.Url + "/Invoices/ClickToPay?code=" + code.ClickToPayLinkCode, (string)Row("AR-0004")["UsrCTPUrl"]);
             Assert.Empty((string)Row("AR-0005")["UsrCTPKey"]);
+            Assert.Empty((string)Row("AR-0005")["UsrCTPUrl"]);
+            Assert.Equal("Item not found", Query(host, "AR-0005", "1002").ErrorMessage);
         }
 
         [Fact]
@@ -83,6 +88,24 @@
 
                 Assert.True((bool?)Row("AR-0701")["UsrCTPSyncNeeded"] == true);
             }
+        }
+
+        [Fact]
+        public void J4_release_of_an_opted_out_customers_invoice_sends_nothing_and_flags_nothing()
+        {
+            using var host = new Host();
+            var graph = PXGraph.CreateInstance<ARInvoiceEntry>();
+            graph.Document.Insert(new ARInvoice { CustomerID = 1002 });
+            graph.Actions.PressSave();
+
+            Host.Press(Open<ARInvoiceEntry>("AR-0004"), "Release");
+
+            Assert.True((bool)Row("AR-0004")["Released"]);
+            Assert.Empty((string)Row("AR-0004")["UsrCTPKey"]);
+            Assert.False((bool?)Row("AR-0004")["UsrCTPSyncNeeded"] == true);
+            Assert.DoesNotContain("AR-0004", Listed(host, "1002"));
+            Assert.Equal("Item not found", Query(host, "AR-0004", "1002").ErrorMessage);
+            Assert.DoesNotContain(PXTrace.Lines, l => l.Contains("An Error Occured Trying To Send The Invoice AR-0004"));
         }
 
         [Fact]
@@ -250,6 +273,7 @@
             Host.Press(graph, "Delete");
 
             Assert.Null(Host.Row("ARInvoice", "RefNbr", "AR-0004"));
+            Assert.Equal("Item not found", Query(host, "AR-0004", "1002").ErrorMessage);
         }
     }
 }
